With app styling off, the day view leaves the unassigned-resource style without any style role, although every other style it sets up gets a fallback. The app styling path and the fallback path are kept as two long separate lists, and they have drifted apart. Give the unassigned-resource style the same fallback role as ordinary appointments, and keep each style's two roles together so a style cannot be covered in one mode only. All other roles stay as they are. A view with no unassigned resource to style should simply skip that style in both modes, where app styling fails today.

InitializeStyles branches once on webAgent.EnableAppStylingResolved. When it is true, a block of InitializeStyleRole calls gives each view style its own role. When it is false, a second block of InitializeStyle calls gives the styles coarser fallback roles, many of them shared. Each block names nearly every style again, so the knowledge of which styles the day view owns is written down twice.

The two lists do not agree. The app styling block has 28 calls and the fallback block has 27. The missing one is view.WebScheduleInfo.VisibleResources.UnassignedResource.Style, which gets CALENDAR_UNASSIGNED_ACTIVITY in the first block and nothing in the second. The comment above the branch even records this difference, but gives no reason for it. I read it as an omission, because every other style in the first block has a counterpart in the second.

The order has drifted as well. In the first block the two multi-day arrow styles come last, after the faded, resource button and unassigned styles. In the second they come before the faded and resource button styles. That does no harm by itself, but it makes the blocks hard to compare by eye, which is probably how a missing line goes unnoticed.

The smallest repair would be one more InitializeStyle line in the else block. That closes today's gap but leaves the cause in place: the next style added to the view still needs two lines a long way apart, and nothing reminds anyone of the second. I prefer one call per style that states both the app styling role and the fallback role. A style then cannot appear in one mode and be forgotten in the other, because the call does not compile without both.

So I want a small private helper, AssignRole, that takes the agent, the mode, the style and the two roles, and forwards to InitializeStyleRole or InitializeStyle. I considered an array of style and role entries walked in a loop, but that needs an extra type for the entries and buys nothing over plain calls. The existing code is a flat sequence of calls, and a flat sequence remains the easiest form to check line by line.

The mode should be read once at the top of InitializeStyles and passed in. Today the condition is evaluated once for the whole pass, and I do not want 28 reads that could in principle give different answers partway through. Passing a bool makes each call slightly longer, but it keeps the guarantee that one pass uses one mode throughout.

For the fallback of the unassigned style I choose CALENDAR_SELECTEDDAY_IE4. AppointmentStyle uses it today in the else block, and so do FadedAppointmentStyle and the resource button styles. The app styling role is named CALENDAR_UNASSIGNED_ACTIVITY, so the style is about activities, and treating it like an ordinary appointment is the least surprising choice. Inventing a dedicated fallback role would mean touching StyleUtils for no clear benefit.

There is one hazard in covering the style in fallback mode. Reaching it means going through WebScheduleInfo, VisibleResources and UnassignedResource, and today only the app styling block does that. A view without schedule information gets past the else block now, and a bare dereference there would turn this fix into a new NullReferenceException. I therefore put the walk in a private property, UnassignedResourceStyle, which yields null when any link is missing, and InitializeStyles makes the call only when it has a style.

That property serves both modes, so app styling changes too in the incomplete case. Today a null WebScheduleInfo throws there; afterwards that single style is skipped and the rest still get their roles. I could preserve the exception by testing the mode as well, but failing the whole style setup over a resource that is absent helps nobody, and two different rules for the same style would be the very kind of split I am trying to remove. The task asks for this difference openly.

Take a view with schedule information and an unassigned resource, with EnableAppStylingResolved false. Under the present lines AppointmentStyle goes to InitializeStyle with CALENDAR_SELECTEDDAY_IE4 and the unassigned style is never passed to the agent: 27 calls. Under the new lines AppointmentStyle gets exactly the same call, and the unassigned style also reaches InitializeStyle with CALENDAR_SELECTEDDAY_IE4, making 28. With the property true, both versions make 28 InitializeStyleRole calls, and the unassigned style gets CALENDAR_UNASSIGNED_ACTIVITY in each.

Now take a view whose WebScheduleInfo is null. In fallback mode the present code makes its 27 calls, and the new code makes 27 as well, because the unassigned style is skipped. In app styling mode the present code makes 25 calls, up to ResourceButtonActiveStyle, and then throws on the chain, so the arrow styles never get a role. The new code makes 27 calls, both arrows included, and carries on to base.InitializeStyles.

I keep the app styling order for the merged sequence. In fallback mode that moves the two arrow styles behind the faded and resource button styles. All five of these receive CALENDAR_SELECTEDDAY_IE4, so the sequence of roles reaching the agent is the same apart from the one extra entry. They are separate style properties on the view, so the move should not matter, but whether InitializeStyle depends on call order still has to be checked in WebAgent. The control style keeps its as-cast, and the helper does not filter nulls, so a control style that fails the cast is handed on just as it is today.

Callers need no change. WebDayView creates the renderer and calls initStyles with its WebAgent, and InitializeStyles keeps its signature and still finishes with the base call. What an application can notice is that unassigned activities in fallback mode probably take on the look of ordinary appointments where they had no role before. The summary at the top of the file mentions the fallback only in passing, so it should say that both roles are stated together and that a missing unassigned resource is passed over.

A test should pin the full pairing of style and role in both modes, since a slip while merging two long lists is the main risk. A recording agent, if WebAgent allows one, could compare the 27 existing fallback pairs and the 28 app styling pairs with today's, then assert the new unassigned pair in fallback mode. Two further cases should use a view without schedule information, one per mode, and check that nothing throws and that the arrow styles still receive their roles.

@@ -4,8 +4,9 @@
  * rendering and content rendering share one DayViewRenderContext, which is built lazily from the
  * view and this renderer. RenderContents sets a flag so that any later read of Context builds a
  * new context instead of reusing the cached one. InitializeStyles gives each view style a style
- * role, using role-based initialization when the agent resolves app styling and a fixed fallback
- * role otherwise.
+ * role. Every style is listed once with two roles: the one used when the agent resolves app
+ * styling and the fallback used otherwise. The unassigned-resource style is passed over when the
+ * view has no unassigned resource.
  */
 namespace Infragistics.WebUI.WebSchedule
 {
@@ -54,6 +55,23 @@
 			get { return this.smartWebControl as WebDayView; }
 		}
 
+		/// <summary>
+		/// Style of the unassigned resource, or null when the view has no schedule info, no
+		/// visible resources or no unassigned resource.
+		/// </summary>
+		private Infragistics.WebUI.Shared.Style UnassignedResourceStyle
+		{
+			get
+			{
+				WebDayView view = this.View;
+				if ( view.WebScheduleInfo == null
+					|| view.WebScheduleInfo.VisibleResources == null
+					|| view.WebScheduleInfo.VisibleResources.UnassignedResource == null )
+					return null;
+				return view.WebScheduleInfo.VisibleResources.UnassignedResource.Style;
+			}
+		}
+
 		private DayViewRenderContext Context
 		{
 			get 
@@ -72,73 +90,43 @@
 		{
 			WebDayView view = this.View;
 
-			// Both branches set up the same styles except the unassigned-resource style, which
-			// only the role-based branch initializes; in the other branch many styles share one
-			// fallback role.
-			if ( webAgent.EnableAppStylingResolved )
-			{
-				webAgent.InitializeStyleRole( view.ControlStyle as Infragistics.WebUI.Shared.Style, (int)StyleUtils.Role.CALENDAR_CONTROL );
-				webAgent.InitializeStyleRole( view.CaptionHeaderStyle, (int)StyleUtils.Role.CALENDAR_CAPTION_HEADER );
-				webAgent.InitializeStyleRole( view.DayHeaderStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER );
-				webAgent.InitializeStyleRole( view.WorkingTimeSlotStyle, (int)StyleUtils.Role.CALENDAR_TIMESLOT_WORKING );
-				webAgent.InitializeStyleRole( view.NonWorkingTimeSlotStyle, (int)StyleUtils.Role.CALENDAR_TIMESLOT );
-				webAgent.InitializeStyleRole( view.TodayHeaderStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY );
-				webAgent.InitializeStyleRole( view.TimeSlotLabelStyle, (int)StyleUtils.Role.CALENDAR_TIME_LABEL_HOURS);
-				webAgent.InitializeStyleRole( view.TimeSlotLabelMinutesStyle, (int)StyleUtils.Role.CALENDAR_TIME_LABEL_MINUTES );
-				webAgent.InitializeStyleRole( view.AllDayEventAreaStyle, (int)StyleUtils.Role.CALENDAR_ALLDAY_AREA );
-				webAgent.InitializeStyleRole( view.AllDayEventAreaSelectedStyle, (int)StyleUtils.Role.CALENDAR_ALLDAY_AREA_SELECTED );
-				webAgent.InitializeStyleRole( view.AllDayEventStyle, (int)StyleUtils.Role.CALENDAR_ALLDAY_EVENT );
-				webAgent.InitializeStyleRole( view.AllDayEventSelectedStyle, (int)StyleUtils.Role.CALENDAR_ALLDAY_EVENT_SELECTED );
-				webAgent.InitializeStyleRole( view.AppointmentStyle, (int)StyleUtils.Role.CALENDAR_ACTIVITY );
-				webAgent.InitializeStyleRole( view.ActivityEdgeStyle, (int)StyleUtils.Role.CALENDAR_EDGE );
-				webAgent.InitializeStyleRole( view.ActivityEdgeLeftStyle, (int)StyleUtils.Role.CALENDAR_EDGE_LEFT );
-				webAgent.InitializeStyleRole( view.ActivityHoverStyle, (int)StyleUtils.Role.CALENDAR_HOVER );
-				webAgent.InitializeStyleRole( view.SelectedAppointmentStyle, ( int )StyleUtils.Role.CALENDAR_ACTIVITY_SELECTED );
-				webAgent.InitializeStyleRole( view.ActivityEdgeBusyStyle, (int)StyleUtils.Role.CALENDAR_EDGE_BUSY );
-				webAgent.InitializeStyleRole( view.ActivityEdgeTentativeStyle, (int)StyleUtils.Role.CALENDAR_EDGE_TENTATIVE );
-				webAgent.InitializeStyleRole( view.ActivityEdgeOutofOfficeStyle, (int)StyleUtils.Role.CALENDAR_EDGE_OUT_OF_OFFICE );
-				webAgent.InitializeStyleRole( view.ActivityEdgeFreeStyle, (int)StyleUtils.Role.CALENDAR_EDGE_FREE );
-				webAgent.InitializeStyleRole( view.NavigationButtonStyle, ( int )StyleUtils.Role.CALENDAR_NAVBUTTON );
-				webAgent.InitializeStyleRole( view.FadedAppointmentStyle, (int)StyleUtils.Role.CALENDAR_FADED_ACTIVITY );
-				webAgent.InitializeStyleRole( view.ResourceButtonStyle, (int)StyleUtils.Role.CALENDAR_RESOURCEBUTTON );
-				webAgent.InitializeStyleRole( view.ResourceButtonActiveStyle, (int)StyleUtils.Role.CALENDAR_RESOURCEBUTTON_ACTIVE );
-				// Reaches the style through WebScheduleInfo, VisibleResources and
-				// UnassignedResource, so every link in that chain must be non-null before styles
-				// are initialized.
-				webAgent.InitializeStyleRole( view.WebScheduleInfo.VisibleResources.UnassignedResource.Style, (int)StyleUtils.Role.CALENDAR_UNASSIGNED_ACTIVITY );
-				webAgent.InitializeStyleRole( view.MultiDayEventArrowLeftStyle, (int)StyleUtils.Role.CALENDAR_ARROW_LEFT );
-				webAgent.InitializeStyleRole( view.MultiDayEventArrowRightStyle, (int)StyleUtils.Role.CALENDAR_ARROW_RIGHT );
-			}
-			else
-			{
-				webAgent.InitializeStyle( view.ControlStyle as Infragistics.WebUI.Shared.Style, (int)StyleUtils.Role.CALENDAR_CONTROL );
-				webAgent.InitializeStyle( view.CaptionHeaderStyle, (int)StyleUtils.Role.CALENDAR_CONTROL );
-				webAgent.InitializeStyle( view.DayHeaderStyle, (int)StyleUtils.Role.CALENDAR_CONTROL);
-				webAgent.InitializeStyle( view.WorkingTimeSlotStyle, (int)StyleUtils.Role.CALENDAR_TIMESLOT_WORKING_IE4 );
-				webAgent.InitializeStyle( view.NonWorkingTimeSlotStyle, (int)StyleUtils.Role.CALENDAR_CONTROL );
-				webAgent.InitializeStyle( view.TodayHeaderStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
-				webAgent.InitializeStyle( view.TimeSlotLabelStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
-				webAgent.InitializeStyle( view.TimeSlotLabelMinutesStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
-				webAgent.InitializeStyle( view.AllDayEventAreaStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-				webAgent.InitializeStyle( view.AllDayEventAreaSelectedStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4);
-				webAgent.InitializeStyle( view.AllDayEventStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-				webAgent.InitializeStyle( view.AllDayEventSelectedStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4);
-				webAgent.InitializeStyle( view.AppointmentStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-				webAgent.InitializeStyle( view.ActivityEdgeStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-				webAgent.InitializeStyle( view.ActivityEdgeLeftStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-				webAgent.InitializeStyle( view.ActivityHoverStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
-				webAgent.InitializeStyle( view.SelectedAppointmentStyle, (int)StyleUtils.Role.CALENDAR_TODAY_IE4 );
-				webAgent.InitializeStyle( view.ActivityEdgeBusyStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4 );
-				webAgent.InitializeStyle( view.ActivityEdgeTentativeStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4 );
-				webAgent.InitializeStyle( view.ActivityEdgeOutofOfficeStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4 );
-				webAgent.InitializeStyle( view.ActivityEdgeFreeStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4);
-				webAgent.InitializeStyle( view.NavigationButtonStyle, (int)StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4 );
-				webAgent.InitializeStyle( view.MultiDayEventArrowLeftStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-				webAgent.InitializeStyle( view.MultiDayEventArrowRightStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-				webAgent.InitializeStyle( view.FadedAppointmentStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-				webAgent.InitializeStyle( view.ResourceButtonStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-				webAgent.InitializeStyle( view.ResourceButtonActiveStyle, (int)StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
-			}
+			// Read once, so that one pass never mixes app styling roles with fallback roles.
+			bool appStyling = webAgent.EnableAppStylingResolved;
+
+			// Each call names the app styling role first and the fallback role second; many
+			// styles share one fallback role.
+			AssignRole( webAgent, appStyling, view.ControlStyle as Infragistics.WebUI.Shared.Style, StyleUtils.Role.CALENDAR_CONTROL, StyleUtils.Role.CALENDAR_CONTROL );
+			AssignRole( webAgent, appStyling, view.CaptionHeaderStyle, StyleUtils.Role.CALENDAR_CAPTION_HEADER, StyleUtils.Role.CALENDAR_CONTROL );
+			AssignRole( webAgent, appStyling, view.DayHeaderStyle, StyleUtils.Role.CALENDAR_DAY_HEADER, StyleUtils.Role.CALENDAR_CONTROL );
+			AssignRole( webAgent, appStyling, view.WorkingTimeSlotStyle, StyleUtils.Role.CALENDAR_TIMESLOT_WORKING, StyleUtils.Role.CALENDAR_TIMESLOT_WORKING_IE4 );
+			AssignRole( webAgent, appStyling, view.NonWorkingTimeSlotStyle, StyleUtils.Role.CALENDAR_TIMESLOT, StyleUtils.Role.CALENDAR_CONTROL );
+			AssignRole( webAgent, appStyling, view.TodayHeaderStyle, StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY, StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
+			AssignRole( webAgent, appStyling, view.TimeSlotLabelStyle, StyleUtils.Role.CALENDAR_TIME_LABEL_HOURS, StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
+			AssignRole( webAgent, appStyling, view.TimeSlotLabelMinutesStyle, StyleUtils.Role.CALENDAR_TIME_LABEL_MINUTES, StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
+			AssignRole( webAgent, appStyling, view.AllDayEventAreaStyle, StyleUtils.Role.CALENDAR_ALLDAY_AREA, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			AssignRole( webAgent, appStyling, view.AllDayEventAreaSelectedStyle, StyleUtils.Role.CALENDAR_ALLDAY_AREA_SELECTED, StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
+			AssignRole( webAgent, appStyling, view.AllDayEventStyle, StyleUtils.Role.CALENDAR_ALLDAY_EVENT, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			AssignRole( webAgent, appStyling, view.AllDayEventSelectedStyle, StyleUtils.Role.CALENDAR_ALLDAY_EVENT_SELECTED, StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
+			AssignRole( webAgent, appStyling, view.AppointmentStyle, StyleUtils.Role.CALENDAR_ACTIVITY, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			AssignRole( webAgent, appStyling, view.ActivityEdgeStyle, StyleUtils.Role.CALENDAR_EDGE, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			AssignRole( webAgent, appStyling, view.ActivityEdgeLeftStyle, StyleUtils.Role.CALENDAR_EDGE_LEFT, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			AssignRole( webAgent, appStyling, view.ActivityHoverStyle, StyleUtils.Role.CALENDAR_HOVER, StyleUtils.Role.CALENDAR_DAY_HEADER_TODAY_IE4 );
+			AssignRole( webAgent, appStyling, view.SelectedAppointmentStyle, StyleUtils.Role.CALENDAR_ACTIVITY_SELECTED, StyleUtils.Role.CALENDAR_TODAY_IE4 );
+			AssignRole( webAgent, appStyling, view.ActivityEdgeBusyStyle, StyleUtils.Role.CALENDAR_EDGE_BUSY, StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4 );
+			AssignRole( webAgent, appStyling, view.ActivityEdgeTentativeStyle, StyleUtils.Role.CALENDAR_EDGE_TENTATIVE, StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4 );
+			AssignRole( webAgent, appStyling, view.ActivityEdgeOutofOfficeStyle, StyleUtils.Role.CALENDAR_EDGE_OUT_OF_OFFICE, StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4 );
+			AssignRole( webAgent, appStyling, view.ActivityEdgeFreeStyle, StyleUtils.Role.CALENDAR_EDGE_FREE, StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4 );
+			AssignRole( webAgent, appStyling, view.NavigationButtonStyle, StyleUtils.Role.CALENDAR_NAVBUTTON, StyleUtils.Role.CALENDAR_DAY_HEADER_CAPTION_IE4 );
+			AssignRole( webAgent, appStyling, view.FadedAppointmentStyle, StyleUtils.Role.CALENDAR_FADED_ACTIVITY, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			AssignRole( webAgent, appStyling, view.ResourceButtonStyle, StyleUtils.Role.CALENDAR_RESOURCEBUTTON, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			AssignRole( webAgent, appStyling, view.ResourceButtonActiveStyle, StyleUtils.Role.CALENDAR_RESOURCEBUTTON_ACTIVE, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			// Belongs to a resource rather than to the view, so it can be absent. Its fallback
+			// role is the one AppointmentStyle uses.
+			Infragistics.WebUI.Shared.Style unassignedStyle = this.UnassignedResourceStyle;
+			if ( unassignedStyle != null )
+				AssignRole( webAgent, appStyling, unassignedStyle, StyleUtils.Role.CALENDAR_UNASSIGNED_ACTIVITY, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			AssignRole( webAgent, appStyling, view.MultiDayEventArrowLeftStyle, StyleUtils.Role.CALENDAR_ARROW_LEFT, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
+			AssignRole( webAgent, appStyling, view.MultiDayEventArrowRightStyle, StyleUtils.Role.CALENDAR_ARROW_RIGHT, StyleUtils.Role.CALENDAR_SELECTEDDAY_IE4 );
 			// The base call runs after the view styles have their roles assigned.
 			base.InitializeStyles (webAgent);
 		}
@@ -221,6 +209,18 @@
 
 		#endregion Overrides
 
+		/// <summary>
+		/// Gives one style its role: appStylingRole when app styling is resolved, fallbackRole
+		/// otherwise. Taking both roles keeps a style from being set up in one mode only.
+		/// </summary>
+		private static void AssignRole( WebAgent webAgent, bool appStyling, Infragistics.WebUI.Shared.Style style, StyleUtils.Role appStylingRole, StyleUtils.Role fallbackRole )
+		{
+			if ( appStyling )
+				webAgent.InitializeStyleRole( style, (int)appStylingRole );
+			else
+				webAgent.InitializeStyle( style, (int)fallbackRole );
+		}
+
 
 		/// <summary>
 		/// Runs property rendering into a new list and buffer, then returns the text with its last
